Every test in ReadWriteUtilsTests pays for a full kernel start, including the bit-position check, which uses RegisterUtilities alone and never talks to a device. Starting the kernel is by far the heaviest setup here, and the cost grows with each small register check, which discourages adding any. Tests that do not reach the fake device should run without a kernel being started, while the Modbus test keeps the setup and setup checks it has now. Bit positions at and around the edges of a 16-bit register, up to 15, should also be covered.

xUnit builds a new instance of the test class for every test it runs. In this class that means the field initialiser creates a Kernel and the constructor then initialises it from data\ProtTest\kernel.config, looks up the ProtocolsManagerBrick and selects Modbus SL as the working protocol. None of it is conditional. Whatever a test does, it has paid for all of that before its first line runs.

The file's own header says the second test uses RegisterUtilities alone and needs no connection. So one of the two tests buys a kernel it has no use for. With two tests there are two kernel starts where one would do, and a third register-only test would make it three. Initialising from a configuration file and wiring up bricks is probably orders of magnitude slower than testing one bit in a number, so the setup accounts for nearly all the time such a test takes.

There is a side effect too. The class does not implement IDisposable, and the constructor arranges no release, so letting go of the kernel is left to each test. A test that never thinks about the kernel probably leaves a started one behind. Not starting it is a cleaner answer than teaching a bit test to release something it never asked for.

The fix is to turn the constructor's body into a private method, StartKernel, which creates the kernel, runs the same initialisation with the same assertion and event text, selects MODBUS_SL, hands the port back through an out parameter and returns the kernel. The Modbus test calls it as its first step. Both kernel and port become locals of that test under the names the fields had, so the rest of its body can go on using them as before. The FakeDevice stays a field: StartKernel needs it, the test sets registers on it, and I expect it to be cheap next to a kernel.

I considered sharing one kernel across the tests through a fixture. That would also cut the number of starts, but it would carry register values and connection state from one test to the next, and a bit check would still start a kernel when run by itself. A Lazy field would work, but then any release code has to ask whether the value was ever created. Moving the register checks to a class outside the "Kernel" collection could let them run in parallel, but I don't want to rely on RegisterUtilities being independent of whatever that collection serialises. An explicit call is the plainest choice and makes the dependency readable in the test that has it.

Order matters a little. Today the kernel is fully started before the test puts 0x0083 into register 455. I keep that by calling StartKernel before the assignment, so nothing the start-up may do to the fake device can come after the value is set. The call also sits ahead of the try block, which matches the present behaviour when setup fails: the assertion on Initialize throws before the guarded part is entered.

Once a register-only test costs next to nothing, thin coverage of bit positions has no excuse. The comments in the existing check speak of bit 7 of 0x0080 and of position 16, which is refused with INVALID_BITPOS. The valid positions next to that limit deserve a test of their own. For 0x0001, position 0 must be true and position 1 false, which catches counting from 1. For 0x0080, positions 6 and 8 must both be false, which catches a shift that is off by one either way. For 0x4000, position 14 must be true and position 15 false, and the latter also pins that 15 is still accepted rather than refused along with 16.

Taking GetBitState(0x4000, 15) as the example: written as a test under the present setup, it would start a kernel, select Modbus SL and only then return false. Under the new arrangement it returns the same false with no kernel created. For the Modbus test nothing differs in substance: one kernel is started, register 455 is given 0x0083, and the utilities are built on the same kind of port.

One thing still has to be checked: that the INVALID_BITPOS text does not depend on a kernel having been initialised earlier in the process. The header describes that test as using RegisterUtilities alone, so it probably does not, and running the test by itself settles it. MODBUS_SL has to stay public and unchanged, because the device services and function services tests use it to pick their protocol. The header comment credits the constructor with the kernel start, so it needs rewording.

@@ -1,9 +1,10 @@
 /*
  * Checks register access through ModbusReadWriteUtils, which reaches the fake device through the
- * protocols manager port of a kernel started for the test. The constructor initialises the kernel
- * and selects Modbus SL as the working protocol, so utilities built on the port reach the fake
- * device's registers. The first test connects, reads the status, writes both command registers and
- * disconnects. The second test uses RegisterUtilities alone and needs no connection.
+ * protocols manager port of a kernel started for the test. StartKernel initialises the kernel and
+ * selects Modbus SL as the working protocol, so utilities built on the port reach the fake device's
+ * registers. The first test calls it, connects, reads the status, writes both command registers and
+ * disconnects. The other tests use RegisterUtilities alone: they need no connection, and so they do
+ * not pay for a kernel start.
  */
 using System.IO;
 using ArchitectureLayer;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The TeSysU register access over Modbus SL, through the protocols manager of the ProtTest architecture, to a
-    /// fake controller at address 5 with the TeSysU register map (up to 1210).
+    /// fake controller at address 5 with the TeSysU register map (up to 1210). The kernel is started only by the tests
+    /// that reach the controller.
     /// </summary>
     [Collection("Kernel")]
     public class ReadWriteUtilsTests
@@ -29,21 +31,31 @@
         public const string MODBUS_SL = "59629a40-285f-11db-a98b-0800200c9a66";
 
         private readonly FakeDevice device = new FakeDevice(1300);
-        private readonly Kernel kernel = new Kernel();
-        private readonly IProtocolsManagerPort port;
 
-        public ReadWriteUtilsTests()
+        /// <summary>
+        /// Starts a kernel on the fake device and selects Modbus SL. xUnit builds this class anew for
+        /// every test, so this stays out of the constructor: only a test that reaches the device calls
+        /// it, and that test releases the kernel with PrepareToRelease.
+        /// </summary>
+        /// <param name="port">The protocols manager port of the started kernel.</param>
+        /// <returns>The started kernel.</returns>
+        private Kernel StartKernel(out IProtocolsManagerPort port)
         {
+            Kernel kernel = new Kernel();
             FilesManager filesManager = new FilesManager("TeSysU.Tests");
             string kernelConfig = Path.Combine(filesManager.BinFolderAbsolutePath, "data\\ProtTest\\kernel.config");
             Assert.True(kernel.Initialize(device, device, filesManager, "Tag", kernelConfig), string.Join("\n", device.Events));
             port = kernel.ElementsProvider.GetElements<ProtocolsManagerBrick>()[0].protocolsManagerPort;
             port.SetWorkingPhysicalProtocol(MODBUS_SL);
+            return kernel;
         }
 
         [Fact]
         public void StatusIsReadAndCommandsAreWrittenOverModbus()
         {
+            IProtocolsManagerPort port;
+            Kernel kernel = StartKernel(out port);
+
             // The status register read below is register 455.
             device.Registers[455] = 0x0083;
             IReadWriteUtils utils = new ModbusReadWriteUtils(port);
@@ -69,6 +81,22 @@
         }
 
         [Fact]
+        public void BitPositionsUpTo15AreRead()
+        {
+            // The lowest position is 0, not 1.
+            Assert.True(RegisterUtilities.GetBitState(0x0001, 0));
+            Assert.False(RegisterUtilities.GetBitState(0x0001, 1));
+
+            // The neighbours of the set bit 7 are clear.
+            Assert.False(RegisterUtilities.GetBitState(0x0080, 6));
+            Assert.False(RegisterUtilities.GetBitState(0x0080, 8));
+
+            // Position 15 is the last one of a 16-bit register and is still accepted.
+            Assert.True(RegisterUtilities.GetBitState(0x4000, 14));
+            Assert.False(RegisterUtilities.GetBitState(0x4000, 15));
+        }
+
+        [Fact]
         public void ABitPositionPast15IsRefusedWithItsText()
         {
             // Bit positions count from 0, so 0x0080 has bit 7 set. Position 16 lies past a 16-bit
